Once a caller changes an attribute on a loaded equipment policy object, the change cannot be taken back. Assigning the old value again still leaves the attribute marked for sending, and nothing shows what a dirty write would carry or what the value was when loaded. Callers should be able to list the waiting attributes with their loaded and current values, and drop one waiting change or all of them. Extra attributes without a field of their own need not be restored, but the caller must learn when some still wait. Loading and the written XML stay as they are.

The object holds its state in plain fields and tracks what has to go out in dirtyMask0. A setter raises a bit and overwrites the field in the same step, so the loaded value is gone the moment a caller assigns something else. The bits only ever travel upwards here: the setters raise them, MarkDirty raises all of them, and these lines hold nothing that lowers one. That is the whole cause of the problem, and it has two halves, a lost value and a bit that stays up.

The Source setter shows it well. Suppose an element is loaded with source="policy" and the mask is 0. The caller sets Source to "local", which makes the mask 32, then thinks better of it and sets Source to "policy" again. The field is right once more, but the mask is still 32, so a dirty write that goes ahead sends source="policy" to the server, although nothing differs from what was loaded. A caller can avoid that only by loading a fresh object.

The second gap is that the caller cannot ask what is waiting. The mask constants are private, and the bits for dn, rn, status and the extra attributes appear in WriteXml only as the literals 1, 2, 4 and 8. Anyone who wants to confirm a change before sending it would have to write the object out and read the XML, and even that shows only the new value, not the one it replaces.

So I need a memory of what was loaded. I keep it as one dictionary from attribute name to value, filled at the top of the attribute loop in LoadFromXml before the switch on the name. The alternative is a second field beside each existing one, assigned in every case of the switch. That spreads one idea over many places, and the extra attributes would need a dictionary anyway. A single statement at the head of the loop covers all of them.

The names in that dictionary pass through FirstCharLower, because WriteXml does the same to the extra keys. Loaded values are therefore filed under the name that would be written, and the lookup for an extra attribute can use the same conversion. An attribute called foo is stored in xtraProperty through FirstCharUpper, and lowering its key on the way back finds it.

I considered having the setter compare the incoming value with the loaded one and lower the bit when they match. It is tempting, since the example above would then fix itself. But it changes what present callers get: somebody who assigns the same value on purpose, to force it into a dirty write, would find it silently missing. Taking a change back should be an explicit request, so the setters keep raising their bits exactly as they do now, and I only add a remark in the Source setter.

Dropping one change works by name. DiscardChange looks up the bit for the attribute, returns false if there is none or if it is not raised, and otherwise puts the loaded value into the field and lowers the bit. It assigns the field directly, because going through the setter would raise the very bit I want down. In the example, DiscardChange("source") leaves the field at "policy" and the mask at 0, and returns true. A second call returns false, since nothing waits any more.

The listing walks the attributes in the order WriteXml emits them: childAction, dn, rn, source, status and then the extras. Each entry carries the name, the loaded value and the current one. For the same example before discarding, it gives a single entry, source with "policy" and "local". I list by bit and not by difference, because the bit is what decides the write. After MarkDirty the list therefore contains values that have not moved, and IsChanged on the entry tells the two situations apart.

The extra attributes are harder. I can read xtraProperty and compare it with what was loaded, but the collection belongs to the base class, and I do not want to start rewriting it from here when its own accessors probably raise the bit. DiscardChanges therefore lowers bit 8 only when the extras still equal the loaded ones in names and values. After MarkDirty on a loaded object they normally do, and the whole mask goes back to 0. If an extra has really been altered, added or taken out, the bit stays and the method returns false.

A repeated load deserves thought. Loading assigns fields and leaves the bits alone, and that has to remain so. If a caller has set Source to "local" and a second element arrives without a source attribute, the field keeps "local". Copying the fields after the loop would then record "local" as a loaded value, which it never was. Recording only attributes the reader actually delivers keeps "policy" from the first load, and discarding still returns to it.

An object that was never loaded has an empty dictionary. If a caller creates one, sets Source to "local" and discards, the field returns to null, which is what it held at the start. The less comfortable case is MarkDirty on such an object when dn was filled by some other route: discarding sets dn to null as well, because there is no loaded value for it. I accept that and state it in the comment, since the promise is to return to what was loaded.

Two things outside this class matter. Children are not touched: each child carries its own state, so a dirty child probably still makes the parent worth writing after a discard. And if some code lowers the bits after a successful send without loading the answer again, the remembered values would be older than the server's. That still has to be checked, and a reload after sending is the clean answer there.

I also give the literals 1, 2, 4 and 8 names, because four methods now depend on them and a mistyped number would make the listing disagree with the write. The values stay the same, and so do the conditions in WriteXml, so its output does not move. The new abilities are methods and not properties on purpose: the Central cmdlets expose this type on their own parameters, and additional properties would probably turn up in whatever a shell prints for the object.

A test should load an element with source="policy", set "local", and pin down the single entry and its two values, then discard and check that Source is "policy" and the list is empty. It should show that assigning "policy" by hand still leaves an entry, now with IsChanged false. MarkDirty followed by DiscardChanges should return true on a loaded object with an unknown attribute. The second load without source, an unknown name and a null name for DiscardChange, and unchanged XML in both write modes complete the set.

@@ -4,9 +4,12 @@
  * policyEquipment element with the children nested inside. Both sides share the dirtyMask0 bit
  * set: setters and MarkDirty raise bits, and the Dirty write mode emits only attributes whose bits
  * are raised. Loading assigns fields directly, so it raises no dirty bits. Attributes without a
- * matching field go into xtraProperty and are written back after the known ones.
+ * matching field go into xtraProperty and are written back after the known ones. Loading also
+ * remembers every value it reads. GetPendingAttributes compares the raised attributes with those
+ * values, and DiscardChange and DiscardChanges restore them and lower the bits.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -26,6 +29,58 @@
         public const string SOURCE_PENDING_POLICY = "pending-policy";
         public const string SOURCE_POLICY = "policy";
 
+        /// <summary>
+        /// One attribute that a Dirty-mode write would emit, with the value it was loaded with and
+        /// the value it has now.
+        /// </summary>
+        public sealed class PendingAttribute
+        {
+            private readonly string name;
+            private readonly string loadedValue;
+            private readonly string currentValue;
+
+            internal PendingAttribute(string name, string loadedValue, string currentValue)
+            {
+                this.name = name;
+                this.loadedValue = loadedValue;
+                this.currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The attribute name as WriteXml writes it, for example "source".
+            /// </summary>
+            public string Name {
+                get {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// The value last read by LoadFromXml, or null if the attribute was never loaded.
+            /// </summary>
+            public string LoadedValue {
+                get {
+                    return loadedValue;
+                }
+            }
+
+            public string CurrentValue {
+                get {
+                    return currentValue;
+                }
+            }
+
+            /// <summary>
+            /// False when the attribute is only marked for writing, for example by MarkDirty, and
+            /// still has its loaded value.
+            /// </summary>
+            public bool IsChanged {
+                get {
+                    return loadedValue != currentValue;
+                }
+            }
+        }
+
 		#region Property Meta
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});
@@ -81,9 +136,83 @@
 
         }
 
+        /// <summary>
+        /// Takes back the waiting change of one attribute: childAction, dn, rn, source or status.
+        /// The field returns to its loaded value, or to null if it was never loaded, and a
+        /// Dirty-mode write no longer emits it.
+        /// </summary>
+        /// <returns>
+        /// True if a change was taken back. False if the attribute was not waiting to be written,
+        /// or if it is not one of the five names above.
+        /// </returns>
+        public bool DiscardChange(string attributeName)
+        {
+            uint mask = GetFieldMask(attributeName);
+            if (mask == 0 || !IsPending(mask))
+            {
+                return false;
+            }
+            // The fields are assigned directly, because the setters would raise the bit again.
+            string loadedValue = GetLoadedValue(attributeName);
+            switch (attributeName)
+            {
+                case "childAction":
+                    this.childAction = loadedValue;
+                    break;
+
+                case "dn":
+                    this.dn = loadedValue;
+                    break;
+
+                case "rn":
+                    this.rn = loadedValue;
+                    break;
+
+                case "source":
+                    this.source = loadedValue;
+                    break;
+
+                case "status":
+                    this.status = loadedValue;
+                    break;
+            }
+            dirtyMask0 &= ~mask;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every waiting change of this object's own attributes. Children are left
+        /// alone. Extra attributes are not restored: their bit is lowered only if they still equal
+        /// the loaded ones.
+        /// </summary>
+        /// <returns>
+        /// True if no attribute of this object is waiting any more. False if changed extra
+        /// attributes are still waiting to be written.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            DiscardChange("childAction");
+            DiscardChange("dn");
+            DiscardChange("rn");
+            DiscardChange("source");
+            DiscardChange("status");
+            if (IsPending(FLD_MASK0_XTRA) && ExtrasMatchLoaded())
+            {
+                dirtyMask0 &= ~FLD_MASK0_XTRA;
+            }
+            return !IsPending(FLD_MASK0);
+
+        }
+
 		#region Property
 
 
+
+        /// <summary>
+        /// The attribute values read by LoadFromXml, keyed by the name WriteXml gives them. A later
+        /// load replaces only the attributes it contains.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         private string childAction;
         protected internal string ChildAction {
@@ -125,6 +254,7 @@
 				// Bit 32 makes a Dirty-mode write include source. For example, if the mask is 0
 				// and only Source is set, the mask becomes 32, and a dirty write that goes ahead
 				// emits the source attribute and no other attribute of this object.
+				// Assigning the loaded value again keeps the bit raised. DiscardChange lowers it.
 				dirtyMask0 |= FLD_MASK0_SOURCE;
 				source = value;
 			}
@@ -132,12 +262,16 @@
 
 
                         /// <summary>
-                        /// WriteXml tests bits 1, 2, 4 and 8 as literals, for dn, rn, status and
-                        /// the extra attributes. These constants name the two bits specific to this
-                        /// class, and FLD_MASK0 is the union of all six.
+                        /// Bits 16 and 32 are specific to this class. Bits 1, 2, 4 and 8 stand for
+                        /// dn, rn, status and the extra attributes. FLD_MASK0 is the union of all
+                        /// six.
                         /// </summary>
                         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_SOURCE = 32u;
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRA = 8u;
         private const uint FLD_MASK0 = 63u;
         #endregion
 		#region Ucs Command
@@ -147,6 +281,104 @@
 			child.Add(mo);
 		}
 		#endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Lists the attributes of this object whose dirty bits are raised, in the order in which
+        /// WriteXml emits them. Children are not included.
+        /// </summary>
+        public List<PendingAttribute> GetPendingAttributes()
+        {
+            List<PendingAttribute> pending = new List<PendingAttribute>();
+            AddPending(pending, "childAction", childAction);
+            AddPending(pending, "dn", dn);
+            AddPending(pending, "rn", rn);
+            AddPending(pending, "source", source);
+            AddPending(pending, "status", status);
+            if (IsPending(FLD_MASK0_XTRA))
+            {
+                // One bit covers all extra attributes, so they are listed together.
+                foreach (string key in xtraProperty.Keys)
+                {
+                    string name = CoreUtils.FirstCharLower(key);
+                    pending.Add(new PendingAttribute(name, GetLoadedValue(name), xtraProperty[key]));
+                }
+            }
+            return pending;
+        }
+
+        private void AddPending(List<PendingAttribute> pending, string name, string currentValue)
+        {
+            if (IsPending(GetFieldMask(name)))
+            {
+                pending.Add(new PendingAttribute(name, GetLoadedValue(name), currentValue));
+            }
+        }
+
+        private bool IsPending(uint mask)
+        {
+            return (dirtyMask0 & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the dirty bit of an attribute that has a field, or 0 for any other name. Sacl
+        /// has no bit, so it also gives 0.
+        /// </summary>
+        private static uint GetFieldMask(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "childAction":
+                    return FLD_MASK0_CHILDACTION;
+                case "dn":
+                    return FLD_MASK0_DN;
+                case "rn":
+                    return FLD_MASK0_RN;
+                case "source":
+                    return FLD_MASK0_SOURCE;
+                case "status":
+                    return FLD_MASK0_STATUS;
+                default:
+                    return 0;
+            }
+        }
+
+        private string GetLoadedValue(string attributeName)
+        {
+            string loadedValue;
+            loadedValues.TryGetValue(attributeName, out loadedValue);
+            return loadedValue;
+        }
+
+        /// <summary>
+        /// Tells whether xtraProperty holds exactly the extra attributes that were loaded, with
+        /// the same values.
+        /// </summary>
+        private bool ExtrasMatchLoaded()
+        {
+            int unmatched = 0;
+            foreach (string name in loadedValues.Keys)
+            {
+                // Attributes with a field, sacl among them, are not extras.
+                if (GetFieldMask(name) == 0 && name != "sacl")
+                {
+                    unmatched++;
+                }
+            }
+            foreach (string key in xtraProperty.Keys)
+            {
+                string loadedValue;
+                if (!loadedValues.TryGetValue(CoreUtils.FirstCharLower(key), out loadedValue) || loadedValue != xtraProperty[key])
+                {
+                    return false;
+                }
+                unmatched--;
+            }
+            return unmatched == 0;
+        }
+
+        #endregion
 
         #region Write Xml
 
@@ -171,11 +403,11 @@
             {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1) != 0)
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0)
             {
                 w.WriteAttributeString("dn", dn);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0)
             {
                 w.WriteAttributeString("rn", rn);
             }
@@ -189,11 +421,11 @@
             {
                 w.WriteAttributeString("source", source);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
             {
                 w.WriteAttributeString("status", status);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0)
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_XTRA) != 0)
             {
                 // The keys were stored by LoadFromXml through FirstCharUpper, and they pass
                 // through FirstCharLower on the way out.
@@ -220,6 +452,9 @@
 			// The same handle is passed to every child loaded below.
 			base.SetHandle(handle);
             while(r.MoveToNextAttribute()) {
+                // Only attributes present in the XML are remembered, so a local change to an
+                // attribute missing from a later load is never mistaken for a loaded value.
+                loadedValues[CoreUtils.FirstCharLower(r.Name)] = r.Value;
                 try {
                     switch(r.Name) {
                         case "childAction":
